When the 更多设置 panel is collapsed, its hint always reads 【设置更多参数请点击】. This is true even if the scheme has profit or loss jumps or stops switched on. A user looking at a collapsed editor cannot tell that the scheme will jump or stop betting. The collapsed hint should say which of these four settings are currently on. When none are on, it should keep today's text.

Today the extra-settings panel starts hidden. UpdateMoreVisibility only toggles Pnl_More, Lbl_MoreHint and the Ckb_More image, and the hint's text never changes from the fixed 【设置更多参数请点击】. Four of the settings behind that panel change how a scheme bets: the profit jump Ckb_YLHT, the loss jump Ckb_KSHT, and the two stops Ckb_YLStopBets and Ckb_KSStopBets. Once the panel is collapsed, nothing on screen shows they are on. This happens after a click, and also after SetControlValue loads a scheme saved with VisibleMore false. A scheme that silently stops at a loss looks the same as a plain one.

The natural place to keep the hint current is Ckb_Enable_CheckedChanged. All eight check boxes are already wired to it, and it recomputes the enabled states from scratch, so the order of changes does not matter. InitializeComponent also calls it once at the end, so the initial text gets set without any new wiring. I'll add a small method that builds the hint from the four check boxes and call it from the end of that handler. I'm not putting the logic in UpdateMoreVisibility, because visibility changes only on a click or a load. A check box can change while the panel is open, and the text must already be right when the panel closes. Updating the text while the hint is hidden is harmless.

I'm deliberately leaving out the four 循环切换 switches. FNLineBase_Load can hide that whole row through the account setting IsHideMNBets. Reading AppState.AccountData from a handler that also runs inside InitializeComponent is probably unsafe, since the account data is only guaranteed to be loaded before the editor is first shown. I'm also leaving out the money amounts and the 翻倍 type. Showing them would need TextChanged and SelectedIndexChanged wiring that nothing has today, and the goal is only to flag that a jump or stop exists, not to mirror every value.

Some edge cases. If SetControlValue assigns a Checked value equal to the current one, no event fires, but the hint already matches that state, so it stays correct. With none of the four checked, the text is exactly today's literal, so an untouched editor looks the same. The label is AutoSize, so a longer text simply widens it. The hint is only visible when collapsed, as UpdateMoreVisibility already decides. A test should pin down the exact text for no boxes checked, for one box, and for all four, including the order 盈利跳转、亏损跳转、止盈、止损.

Two examples. A scheme with KSStopSelect true and everything else false shows 【设置更多参数请点击】 today and will show 【已启用：止损，点击查看】. A scheme with YLHTSelect and KSHTSelect true shows the same fixed text today and will show 【已启用：盈利跳转、亏损跳转，点击查看】. Nothing read or written by GetControlValue changes, so saved schemes are unaffected.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// One handler for all eight check boxes recomputes every enabled state at once, so the
-        /// order in which the boxes change does not matter. Its arguments are unused.
+        /// order in which the boxes change does not matter. Its arguments are unused. It also
+        /// refreshes the collapsed-panel hint, which lists the jumps and stops that are on.
         /// </summary>
         private void Ckb_Enable_CheckedChanged(object sender, EventArgs e)
         {
@@ -363,6 +364,7 @@
             Txt_KSStopBets.Enabled = Ckb_KSStopBets.Checked;
             Nm_YLHT.Enabled = Lbl_YLHT.Enabled = Txt_YLHT.Enabled = Ckb_YLHT.Checked;
             Nm_KSHT.Enabled = Lbl_KSHT.Enabled = Txt_KSHT.Enabled = Ckb_KSHT.Checked;
+            UpdateMoreHint();
         }
 
         /// <summary>
@@ -390,6 +392,20 @@
             Ckb_More.Image = isMoreVisible ? Properties.Resources.WindowUp : Properties.Resources.WindowDown;
             Lbl_MoreHint.Visible = !isMoreVisible;
             Pnl_More.Visible = isMoreVisible;
+        }
+
+        /// <summary>
+        /// With the panel collapsed, the hint names the jumps and stops that are switched on, so
+        /// they are not hidden from the user; with none on it keeps the plain click hint.
+        /// </summary>
+        private void UpdateMoreHint()
+        {
+            List<string> names = new List<string>();
+            if (Ckb_YLHT.Checked) names.Add("盈利跳转");
+            if (Ckb_KSHT.Checked) names.Add("亏损跳转");
+            if (Ckb_YLStopBets.Checked) names.Add("止盈");
+            if (Ckb_KSStopBets.Checked) names.Add("止损");
+            Lbl_MoreHint.Text = names.Count == 0 ? "【设置更多参数请点击】" : ("【已启用：" + string.Join("、", names.ToArray()) + "，点击查看】");
         }
 
         /// <summary>
